The test renderer calls Finish, and likewise SetNeedDestroy, again on every update once its step time has passed. A renderer that keeps running after it finishes therefore repeats the comparison and the call each frame for the rest of the run. That is wasted work in the update path, and it could hide a controller that reacts twice to one finish. Each step should fire only once. The sequencing test should also confirm that a follower is never executed a second time.

StepFxProcessRender.OnUpdateProcess compares ElapsedTime with Step.FinishAt and Step.DestroyAt on every update, with nothing to stop repeats. Once ElapsedTime passes FinishAt, every later update calls Finish() again. The sequencing test says plainly that the predecessor's renderer keeps running after it finishes. So for hide, with FinishAt 0.5, the updates at 0.6, 0.9, 1.2 and so on each call Finish(). This is the per-frame path of the fake renderer, and the repeated calls are pure overhead. They also make the fake weaker: a controller that started the follower again on each finish would not be caught if the test never updates past the first finish.

I want each step to fire once and then stop doing work. The simplest way is a pair of private flags on the renderer, one per step. Each flag is checked before the float comparison and set just before the matching call. I could ask the base class whether the renderer has already finished. But I would have to assume that FxProcessRender exposes such a state, and SetNeedDestroy would need the same thing. Flags kept inside the fake depend only on what stands in this file. Leaving DestroyAt's guard out would keep half the problem, so both steps get the same treatment.

The timing of the first firing does not change. The >= comparison and its place in the update stay as they are. FinishAt 0.5 is still reached on the second 0.3-second update, at a total of 0.6, so the existing comment remains true. I extend it to say that a fired step is not fired again.

The processes that leave both times at float.MaxValue still never fire, because the comparison is never true for them. The flags only add a cheap boolean check in front of it. The flags are per renderer, and StepFxController builds a new renderer for each process, so processes do not share state.

For the test, I sharpen ProcessStartsOnlyAfterItsPredecessorFinishes. After the assertion that Executed is { hide, other, show }, two more 0.3-second updates move hide's renderer to 1.2 seconds, well past its FinishAt. The test then asserts that Executed is still exactly { hide, other, show }.

Under the present renderer, those updates would call Finish() twice more. Whether show gets executed again would then depend on how the controller handles repeated finishes. Under the new renderer, Finish() is called exactly once, at 0.6. The assertion pins that neither the fake nor the controller starts the follower a second time.

No existing check is loosened. The earlier assertions on Executed and DoesNotContain stay as they are.

@@ -32,14 +32,22 @@
 			/// read.
 			/// </summary>
 			readonly StepFxProcess Step;
+			/// <summary>
+			/// Set once the matching step has fired, so later updates skip both the comparison
+			/// and the call.
+			/// </summary>
+			bool FinishFired;
+			bool DestroyFired;
 			public StepFxProcessRender(StepFxProcess fxProcess) : base(fxProcess) { Step = fxProcess; }
 			public override void OnStartProcess() { }
 			public override void OnUpdateProcess(float elapse)
 			{
 				// The >= comparison fires a step on the first update that reaches its time:
 				// FinishAt 0.5 is reached on the second 0.3-second update (0.6), not the first.
-				if (ElapsedTime >= Step.FinishAt) Finish();
-				if (ElapsedTime >= Step.DestroyAt) SetNeedDestroy();
+				// A fired step never fires again, so a renderer that keeps running after it
+				// finishes does no further work on each update.
+				if (!FinishFired && ElapsedTime >= Step.FinishAt) { FinishFired = true; Finish(); }
+				if (!DestroyFired && ElapsedTime >= Step.DestroyAt) { DestroyFired = true; SetNeedDestroy(); }
 			}
 			public override void OnDestroyProcess() { }
 		}
@@ -82,6 +90,12 @@
 			// The total of 0.6 s passes 0.5, so show is appended after the two processes already
 			// executed.
 			Assert.Equal(new FxProcess[] { hide, other, show }, controller.Executed);
+
+			// Two more updates carry hide's still-running renderer to 1.2 s, past its FinishAt;
+			// the follower is not executed a second time.
+			controller.OnUpdate(0.3f);
+			controller.OnUpdate(0.3f);
+			Assert.Equal(new FxProcess[] { hide, other, show }, controller.Executed);
 		}
 
 		[Fact]
